The master and default payload builders apply a settings plan purely by setting type, so when a payload carries the same setting once per pole, every pole receives the same new value. There is no way to change one pole and leave the other as it was. Let a caller of either builder say which of the matching entries a plan should touch, for example only those of one pole, with all other entries carried over untouched. Existing calls that give only a payload and a plan must keep producing exactly what they produce today.

Both builders take the list from the payload's GetValues, walk it by index, and replace an entry whenever the plan has a key equal to that entry's Type. That is the only test made. The entry knows more about itself than its type, since the replacement is documented as keeping the old entry's encoding and pole number, but the pole plays no part in deciding whether the entry is replaced. A plan therefore reaches every entry of a type or none of them.

That matters as soon as one type appears more than once. Take a payload with two entries of the same setting type, one for pole 1 and one for pole 2, both holding 80, and a plan that maps that type to 50. Under the present lines the condition is true for both entries, so the result holds 50 and 50. A caller who wants 50 on pole 1 and 80 on pole 2 cannot express it, because the plan has a single value per type and the builder has no other input.

The cleanest place for the missing choice is next to the type check, as a second condition supplied by the caller. I want a Func<SettingValue, bool> called appliesTo, joined to ContainsKey with a logical and. With a predicate that accepts only pole 1, the example gives 50 for the first entry and leaves the second at 80. With a predicate that accepts everything, the condition reduces to the present one and the result is 50 and 50 again, which is what the two-argument calls must go on returning.

I considered putting the pole into the plan's key instead. The plan is looked up by setting.Type in both builders, and other code probably builds and reads plans in that shape too, so changing its key would spread well beyond this class. I also considered a plain pole number argument. That would tie the signature to the type PoleNumber is declared with and would answer only one question, whereas a predicate over the entry lets the caller compare the pole, the type or both. Two poles with two different values are then a matter of two calls, the second taking the first result as its payload.

The header comment says the two builders run the same code, and the loop in GetDefaultSettings bears that out. Adding the condition to two copies would invite them to drift apart, with one honouring the choice and the other not. So I turn the loop under GetMasterSettings into a private RebuildPayload that takes the predicate, and GetDefaultSettings drops its own loop and calls it. Both public names stay, because master and default probably mean different things to callers even though the work is identical.

For compatibility I prefer a separate three-argument overload to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so code compiled against them, or passing them as delegates, continues to bind. Each of them simply hands RebuildPayload a predicate that always returns true. The only new import this needs is System, for Func.

The order of the two checks is deliberate. ContainsKey comes first, so the predicate is asked only about entries whose type the plan covers, and a caller can write a bare pole comparison without thinking about unrelated settings. If the predicate rejects every matching entry, nothing is replaced and the payload is rebuilt from the values it already had. That fits the way a plan key with no matching entry has no effect today. A null predicate fails on the first entry the plan covers; I leave that as it is, since the payload and the plan are dereferenced without guards as well.

An entry that is rejected is not copied or re-encoded; its slot in the list is just never assigned, so whatever GetValues returned for it goes on to the rebuilt payload. I do not change how that list is obtained or written to, so if GetValues hands out a shared list instead of a fresh one, that behaves as it does now. It is still worth checking before someone chains two calls and also expects the first payload to remain pristine.

A test should use a payload with the same type on two poles plus one entry of an unplanned type. It should pin that the two-argument form of each builder changes both poles, that a pole 1 predicate changes only the first, and that order and count hold in each case. One more case should record which entries the predicate receives, to confirm the unplanned type is never passed to it. Running every case against both builders guards the shared path. The header comment also needs rewording, so that it mentions the narrowing and names where the common work now lives.

@@ -1,9 +1,11 @@
 /*
  * Builds new settings payloads by taking an original payload's values and overwriting those whose
- * setting type is a key in a SettingsPlan; the two payload builders run the same code. The plan
- * builders make one-entry plans that feed into them, and ReplicateWithNewValue makes each replaced
- * entry.
+ * setting type is a key in a SettingsPlan. A caller can narrow that with a predicate, for example
+ * to change the entries of one pole and leave the other poles alone. The two payload builders
+ * share RebuildPayload. The plan builders make one-entry plans that feed into them, and
+ * ReplicateWithNewValue makes each replaced entry.
  */
+using System;
 using ZalviRen.nLight.SensorNet.Packets.Settings;
 using ZalviRen.nLight.SensorNet.Settings;
 using ZalviRen.Redbox.Application.Behaviors.NConfig;
@@ -14,13 +16,31 @@
     {
         public static SettingsPayload GetMasterSettings(SettingsPayload originalPayload, SettingsPlan newValues)
         {
+            return RebuildPayload(originalPayload, newValues, setting => true);
+        }
+
+        // Only entries that appliesTo accepts take their value from the plan; the rest are kept.
+        public static SettingsPayload GetMasterSettings(
+            SettingsPayload originalPayload,
+            SettingsPlan newValues,
+            Func<SettingValue, bool> appliesTo)
+        {
+            return RebuildPayload(originalPayload, newValues, appliesTo);
+        }
+
+        private static SettingsPayload RebuildPayload(
+            SettingsPayload originalPayload,
+            SettingsPlan newValues,
+            Func<SettingValue, bool> appliesTo)
+        {
             var newSettingsValues = originalPayload.GetValues();
             // Entries are replaced in place by index, so order and count stay those of the
             // original; plan keys that match no entry in the payload are ignored.
             for (int i = 0, l = newSettingsValues.Count; i < l; i++)
             {
                 var setting = newSettingsValues[i];
-                if (newValues.ContainsKey(setting.Type))
+                // appliesTo is asked only about entries whose type the plan covers.
+                if (newValues.ContainsKey(setting.Type) && appliesTo(setting))
                 {
                     // The replacement keeps the old entry's encoding and pole number, and only the
                     // value comes from the plan.
@@ -39,21 +59,16 @@
 
         public static SettingsPayload GetDefaultSettings(SettingsPayload originalPayload, SettingsPlan newValues)
         {
-            var newSettingsValues = originalPayload.GetValues();
-            for (int i = 0, l = newSettingsValues.Count; i < l; i++)
-            {
-                var setting = newSettingsValues[i];
-                if (newValues.ContainsKey(setting.Type))
-                {
-                    newSettingsValues[i] = ReplicateWithNewValue(setting, newValues[setting.Type]);
-                }
-            }
+            return RebuildPayload(originalPayload, newValues, setting => true);
+        }
 
-            SettingsPayload newSettings = SettingsPayload.FromValues(
-                originalPayload.Namespace,
-                originalPayload.SettingFormatKey,
-                newSettingsValues);
-            return newSettings;
+        // Only entries that appliesTo accepts take their value from the plan; the rest are kept.
+        public static SettingsPayload GetDefaultSettings(
+            SettingsPayload originalPayload,
+            SettingsPlan newValues,
+            Func<SettingValue, bool> appliesTo)
+        {
+            return RebuildPayload(originalPayload, newValues, appliesTo);
         }
 
         public static SimpleSettingValue ReplicateWithNewValue(this SettingValue settingValue, int newValue)
